Each drawn item builds a card effect (the zifaguang or lanfaguang quality reveal), but it is created hidden and nothing outside the item can ever turn it on. The lottery screens need a way to play that reveal for the item being shown.

In _setBaseInfo every item whose quality is not 2 instantiates cardEffectObj[index] as a child and immediately calls SetActive(false) on it. The only other place that touches cardEffect is SetSegment, and it sets the effect inactive again. The field is private, so the lottery screens that hold these items can start the segment animation or reveal a shop icon, but they cannot play the card effect.

I want a small public method that activates the stored instance. The way the field is managed today makes it unsafe, though. SetInfo can be called again on the same item, since it reactivates the gameObject and resets alphas in _cancelShowSegIcon. For quality 2 the instantiate block is skipped, so cardEffect still points at the previous item's instance. A new reveal method would then show a purple or blue glow over a white item. Repeated non-white calls also leave every earlier instance behind as a hidden child. So before deciding whether to build a new effect, _setBaseInfo should destroy any existing instance and clear the reference. That also makes the new method's null check mean "this item has no effect".

For example, take a quality 4 item followed by a quality 2 item on the same object. Today the second call leaves cardEffect holding the index 2 instance from the first. With the change it is destroyed and null, so the new method does nothing, which matches the existing rule that white items show no card effect. A quality 3 item after a quality 4 one now ends with exactly one child effect, the index 0 one, instead of two.

I am not changing SetSegment. It still hides the effect when the segment effect plays. If a caller shows the card effect afterwards, that ordering is the caller's choice. Unity's Destroy is deferred to the end of the frame, but the reference is cleared at once, so nothing reads the dying object. The comment inside the instantiate block needs to mention the new reveal path. A test should check that a white item after a coloured one leaves no effect to show, and that a coloured item shows exactly its own instance.

@@ -183,10 +183,16 @@
         sprQuality.MakePixelPerfect();
         labName.text = str;
 
+        // Drop the effect left by a previous item so a reused item never reveals the wrong one.
+        if (cardEffect != null) {
+            Destroy(cardEffect);
+            cardEffect = null;
+        }
+
         // 如果是白色的话卡片特效不展现
         if (quality != 2) {
-            // The effect is created inactive as a child of this item; SetSegment keeps it hidden
-            // when the segment effect plays.
+            // The effect is created inactive as a child of this item; ShowCardEffect reveals it
+            // and SetSegment hides it again when the segment effect plays.
             cardEffect = Instantiate(cardEffectObj[index]);
             cardEffect.transform.parent = transform;
             cardEffect.transform.localPosition = transform.localPosition;
@@ -283,6 +289,16 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the card effect built for the current item. Quality 2 items get no effect, so
+    /// nothing happens for them.
+    /// </summary>
+    public void ShowCardEffect() {
+        if (cardEffect != null) {
+            cardEffect.SetActive(true);
+        }
+    }
+
     private void _waitTimeShowSegIcon() {
         sprQuality.enabled = false;
         _addTweenAlpha(texImage.gameObject,1,0,1);
